When M2C_SysItem is decoded from input that is cut short or malformed, the read throws, but the instance keeps whatever fields arrived before the bad byte. A reused message can then hold a DiffValue with no PlayerId or FinalValue, which looks like a genuine balance change for nobody. Decoding should be all or nothing: if the input cannot be read through, the caller still gets the same exception and every field of the message is back at zero. Input that decodes today must give the same values as before, and the wire format must stay as it is.

MergeFrom starts by setting the six fields to zero and then loops over tags, storing each value straight into its property as soon as it is read. That is fine as long as the loop reaches the end of the input. The weakness is in what happens when it does not: any read inside the loop can throw, and nothing takes back what the earlier passes have already stored.

The reset at the top shows what the method intends. Its comment says an instance from MessagePool should keep nothing from its previous use, so somebody has already thought about leftovers. The reset only covers values from before the call, though. Values from a failed call are leftovers too, and they are harder to spot because they come from the current message and look plausible.

A concrete input makes it plain. Take the bytes 08 01 10 05 18. Tag 8 sets Type to the member with value 1, tag 16 sets DiffValue to 5, and tag 24 announces a FinalValue that never comes, so ReadInt64 throws. Under the present lines the instance now has Type 1, DiffValue 5, FinalValue 0 and PlayerId 0. With the new behaviour the same exception leaves the method and all six fields are 0.

A cut inside a number behaves alike. The bytes 10 06 20 AC stop in the middle of a varint, because AC has its continuation bit set. Today DiffValue stays 6 while PlayerId stays 0; afterwards both are 0. With the missing byte present, 10 06 20 AC 02 decodes to DiffValue 6 and PlayerId 300, and that result is identical before and after, since a loop that finishes never reaches the failure path.

This matters because of how the values are used. The game scenes look a player up by PlayerId and add DiffValue to that player's score, so the two belong together. A message holding one without the other is not a weaker version of the truth, it is a wrong one. Code that throws the instance away after an exception is unaffected, but code that reuses an instance has no way to tell a half-read message from a whole one by its fields.

The remedy I settle on is to run the loop under a try, and in the catch to put every field back to zero and rethrow. The bare throw matters: the caller receives the very same exception object with its stack trace intact, so whatever handling exists around decoding keeps working. I do not want to swallow the failure or wrap it in another type, because a message that quietly decodes to nothing would be worse than what happens now.

The catch names no exception type. Truncated input, an invalid tag and a varint that is too long are the library's own errors, but the stream beneath the reader may also fail with an ordinary I/O error. The state of the message is equally unfinished in each case, so the clean-up should not depend on which one it is. Since the block always rethrows, catching broadly hides nothing.

The other route I consider is reading into six locals and copying them to the properties once the loop is done. It works, and it has the appeal that there is nothing to undo. The cost is in upkeep: each field would then appear in the reset, in the list of locals, in its case and in the final copy, and forgetting the copy for a new field would silently lose it on every good message. With the try, a field needs its case and its line in the reset, just as it does now.

Leaving the old values in place on failure is also conceivable, by dropping the reset and only assigning at the end. I reject that because of the pool. An instance that served an earlier message would come out of a failed decode with that earlier DiffValue and PlayerId, complete and convincing. Zero is the safer outcome, and it is the state the method already establishes before it reads anything.

Zeroing now has to happen in two situations, before reading and after a failure, so the six assignments move into one private method that both use. Writing them out twice would invite the lists to drift apart, and a field missing from the second list would bring the present problem back for that field alone. It also lets the assignments sit at one consistent indentation, where today they mix spaces and tabs. The method stays private, because nobody outside needs it for this purpose.

The boundaries of the try deserve some care. ReadTag sits in the loop condition and can throw as well, for example when the input ends in the middle of a two-byte tag such as the one for RpcId, so the whole while statement has to be inside and not only the switch. The default branch is covered for the same reason: SkipLastField fails on an unknown field whose content is cut off, possibly after all the known fields have been stored.

Some things deliberately stay outside this work. Input that happens to be cut exactly between two fields still decodes without error, with the later fields at zero, because that is indistinguishable from a message whose later fields are simply zero. An EGoodType number without a member is still kept as that number. Tags, their cases and the skipping of unknown fields do not change, so the two ends of a connection need not be updated together.

The tests should pin the failure path first. Decoding a cut-off payload into an instance that already holds values should throw, and afterwards Type, DiffValue, FinalValue, PlayerId, RpcId and ActorId should each be zero. I would cut one payload after a tag, one inside a varint and one inside a two-byte tag, so that failures in the value reads and in the loop condition are both exercised. An unknown length-delimited field with missing content, placed after valid fields, covers the default branch.

On the success side, a test should decode a complete payload into a used instance and check every value, and then decode a payload without Type into the same instance to see Type return to zero. After a failed decode it is worth decoding a good payload into that instance as well, to show it remains usable. The comment at the top should state the all-or-nothing rule, since a caller who catches the exception is the one who needs to know what the message then contains.

@@ -2,7 +2,8 @@
  * Encodes and decodes actor message 10172. It reports an EGoodType, a DiffValue, a FinalValue and
  * a PlayerId as fields 1 to 4, plus RpcId as field 90 and ActorId as field 94. The enum goes on
  * the wire as its int value and each long as a varint, so a negative long takes ten bytes. Every
- * field equal to zero is left out, including a Type whose value is 0.
+ * field equal to zero is left out, including a Type whose value is 0. Decoding is all or nothing:
+ * when the input cannot be read to its end, the exception reaches the caller and every field is 0.
  */
 using System;
 using Google.Protobuf;
@@ -34,6 +35,17 @@
 		public long FinalValue { get; set; }
 
 		public long PlayerId { get; set; }
+
+		// Every field that MergeFrom can set has to be listed here.
+		private void ResetFields()
+		{
+			Type = 0;
+			DiffValue = 0;
+			FinalValue = 0;
+			PlayerId = 0;
+			RpcId = 0;
+			ActorId = 0;
+		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
@@ -104,59 +116,63 @@
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-             // All six fields are reset before reading, so an instance from MessagePool keeps
-             // nothing from its previous use.
-             Type = 0;
-             DiffValue = 0;
-            FinalValue = 0;
-            PlayerId = 0;
-			RpcId = 0;
-			ActorId = 0;
+			// All six fields are reset before reading, so an instance from MessagePool keeps
+			// nothing from its previous use.
+			ResetFields();
 
 			uint tag;
 			
-			while ((tag = input.ReadTag()) != 0)
+			try
 			{
-				switch (tag)
+				while ((tag = input.ReadTag()) != 0)
 				{
-					case 8:
-						{
-							// ReadEnum returns a raw int, so a value with no EGoodType member is
-							// kept as that number, not rejected.
-							Type = (EGoodType)input.ReadEnum();
-						}
-						break;
-					case 16:
-						{
-							DiffValue = input.ReadInt64();
-						}
-						break;
-					case 24:
-						{
-							FinalValue = input.ReadInt64();
-						}
-						break;
-					case 32:
-						{
-							PlayerId = input.ReadInt64();
-						}
-						break;
-					case 720:
-						{
-							RpcId = input.ReadInt32();
-						}
-						break;
-					case 752:
-						{
-							ActorId = input.ReadInt64();
-						}
-						break;
-					default:
-						{
-							input.SkipLastField();
-						}
-						break;
+					switch (tag)
+					{
+						case 8:
+							{
+								// ReadEnum returns a raw int, so a value with no EGoodType member is
+								// kept as that number, not rejected.
+								Type = (EGoodType)input.ReadEnum();
+							}
+							break;
+						case 16:
+							{
+								DiffValue = input.ReadInt64();
+							}
+							break;
+						case 24:
+							{
+								FinalValue = input.ReadInt64();
+							}
+							break;
+						case 32:
+							{
+								PlayerId = input.ReadInt64();
+							}
+							break;
+						case 720:
+							{
+								RpcId = input.ReadInt32();
+							}
+							break;
+						case 752:
+							{
+								ActorId = input.ReadInt64();
+							}
+							break;
+						default:
+							{
+								input.SkipLastField();
+							}
+							break;
+					}
 				}
+			}
+			catch
+			{
+				// The fields read before the failure must not pass for a whole message.
+				ResetFields();
+				throw;
 			}
 		}
 	}
